When an upper-bound check fails, the message shows the bound and the tested value in whatever form their types give by default. A date limit therefore carries a time part nobody asked for, and large numbers appear without grouping or a unit. The built-in messages offer no way round this short of replacing their wording. Let whoever creates a maximum-value check optionally say how these values should be written in its messages, and let that choice be read back. A format that the bound cannot take should fail on creation. Checks created as today must keep exactly the same messages.

GetMessage hands rangeChecker.UpperBound and target straight to String.Format, along with the tag and the bound type. The default templates refer to the bound with a bare “{1}”, so the bound is rendered with its type's general format in the current culture. That is fine for a small integer, but it reads poorly for dates, money and sizes, which are natural things to put a maximum on.

Take an inclusive bound of new DateTime(2024, 5, 1) with no custom template, under the invariant culture. The message says the field 必须小于等于“05/01/2024 00:00:00”. The midnight part is noise, and it may even suggest that the time matters. With a value format of yyyy-MM-dd the same message ends in “2024-05-01”. Similarly, an int bound of 2048 reads “2048” today, and with the format 0' KB' it reads “2048 KB”.

A caller can already pass a messageTemplate containing something like {1:yyyy-MM-dd}, because the raw objects reach String.Format. The cost is that they must then retype the whole sentence and choose by hand between the inclusive and exclusive wording that GetUpperBoundTypeString supplies to the defaults. They would also have to handle the negated variant separately. The format of a value is a separate concern from the sentence around it, so I want it to be a separate setting.

One option is to splice the format into the “{1}” placeholder of both default templates. I prefer not to. A format string containing braces would collide with the template syntax, custom templates would not benefit, and if the base constructor happens to read the template, it would run before this class has stored its format. Formatting the arguments inside GetMessage avoids all three and leaves the default texts untouched.

So the class gets a fifth constructor argument, valueFormat, and the existing four-argument constructor chains to it with null. The call to base moves into the new constructor with the same arguments in the same order, including the null and RangeBoundaryType.Ignore pair for the unused bound. I put the new parameter after negated rather than beside messageTemplate, since two adjacent strings would be easy to swap without the compiler noticing. A read-only ValueFormat property exposes the setting, which lets derived classes or diagnostic code see what was configured.

The helper FormatValue returns the object itself when the format is null or empty, or when the value does not implement IFormattable. Existing callers therefore still give String.Format the very same objects, and a custom template with its own format specifier on {1} or {3} behaves as before. A null target is not IFormattable either, so it passes through and still renders as empty text. When a format does apply, I pass a null provider to ToString, which matches what String.Format does here and keeps the current culture in charge for the standard types.

There is one interaction to document. Once valueFormat is set, {1} and {3} arrive as strings, so a specifier such as {1:N2} in a custom template has no further effect. Alignment still works, because it applies to strings too. I consider that acceptable, since the caller asked for both explicitly, and the parameter comment says which one wins. The {2} argument stays the raw bound type, because a template may already print it.

A bad format deserves thought, because ToString can throw FormatException. The specifier D on a decimal bound is an example. Left alone, that would surface only when a value fails validation, turning an ordinary validation failure into an exception at a distance from the mistake. Calling FormatValue on the bound in the constructor brings the error to the place where the format is supplied. It covers the bound's type only; a tested value of another type could still reject the format later, but such a mix would probably already trouble the comparison itself.

Tests should pin the date example with and without a format, in both the inclusive and the negated case, under a fixed culture. They should also check that a custom template using {3} shows the tested value formatted, that a string bound ignores the format, and that a template with {1:N2} still works when no format is given. Finally, building the validator with a decimal bound and D should throw FormatException immediately, while the four-argument constructor should leave ValueFormat null.

@@ -5,9 +5,13 @@
 {
     /// <summary>
     /// Range check with only an upper bound; the lower bound is null and ignored.
+    /// An optional format string controls how the bound and the tested value read in messages.
     /// </summary>
     public class MaxValueValidator : RangeValidator
     {
+        // 消息中上限值和测试值的格式字符串，为空时按默认方式显示。
+        private readonly string valueFormat;
+
         /// <summary>
         /// 初始化具有上限值的 <see cref="MaxValueValidator"/> 的新实例。
         /// </summary>
@@ -42,15 +46,34 @@
         /// <param name="negated">若为 true，则反向执行结果。</param>
         public MaxValueValidator( IComparable upperBound, RangeBoundaryType upperBoundType,
             string messageTemplate, bool negated )
+            : this( upperBound, upperBoundType, messageTemplate, negated, null ) { }
+
+        /// <summary>
+        /// 使用上限值、上限边界类型、消息模板、Not 特性值以及值的格式字符串初始化 <see cref="MaxValueValidator"/> 类的新实例。
+        /// </summary>
+        /// <param name="upperBound">值的上限。</param>
+        /// <param name="upperBoundType">指定上限值是包括还是排除。</param>
+        /// <param name="messageTemplate">验证失败时使用的消息模板，为 null 时使用默认模板。</param>
+        /// <param name="negated">若为 true，则反向执行结果。</param>
+        /// <param name="valueFormat">消息中上限值和测试值的格式字符串，优先于模板中 {1} 和 {3} 自带的格式；为空时不起作用。</param>
+        /// <exception cref="FormatException">上限值不支持 <paramref name="valueFormat"/>。</exception>
+        public MaxValueValidator( IComparable upperBound, RangeBoundaryType upperBoundType,
+            string messageTemplate, bool negated, string valueFormat )
             : base( upperBound, upperBoundType, null,
-            RangeBoundaryType.Ignore, messageTemplate, negated ) { }
+            RangeBoundaryType.Ignore, messageTemplate, negated )
+        {
+            this.valueFormat = valueFormat;
+
+            // 格式与上限值不符时立即抛出异常，而不是等到生成消息时
+            FormatValue( upperBound );
+        }
 
         // 获取验证消息
         protected override string GetMessage( object target, string key )
         {
             // 只是验证最大值
-            return String.Format( MessageTemplate, GetTag( key ), rangeChecker.UpperBound,
-                rangeChecker.UpperBoundType, target );
+            return String.Format( MessageTemplate, GetTag( key ), FormatValue( rangeChecker.UpperBound ),
+                rangeChecker.UpperBoundType, FormatValue( target ) );
         }
 
         /// <summary>
@@ -62,6 +85,20 @@
                 ? "等于" : "";
         }
 
+        /// <summary>
+        /// Applies the value format; without a format, or for values that take none, the value is returned as is.
+        /// </summary>
+        private object FormatValue( object value )
+        {
+            IFormattable formattable = value as IFormattable;
+            if ( formattable == null || String.IsNullOrEmpty( valueFormat ) )
+            {
+                return value;
+            }
+
+            return formattable.ToString( valueFormat, null );
+        }
+
         protected override string DefaultNonNegatedMessageTemplate
         {
             get { return "“{0}”必须小于" + GetUpperBoundTypeString() + "“{1}”"; }
@@ -71,5 +108,13 @@
         {
             get { return "“{0}”不能小于" + GetUpperBoundTypeString() + "“{1}”"; }
         }
+
+        /// <summary>
+        /// 获取消息中上限值和测试值的格式字符串，未指定时为 null。
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+        }
     }
 }
